When a new voucher is made from a common template, its flow number is fetched in the background while the form is already open for editing. Whatever comes back is written to the form unconditionally. A flow number the user has typed or cleared in the meantime is overwritten, and a changed voucher group or subsite ends up with a number meant for the earlier choice. A late number must never replace one the user has altered, land on another voucher, or belong to a different period, group or subsite than the form now shows.

After a template is chosen, the handler unlocks VGId, FlowNo and Subsite, and as its last step calls Service.GetFlowNo with the year, period, group and subsite read from the form. The callback holds a single assignment, Form.FlowNo.Value = result. It runs only once the service answers, after the handler has returned, so there is a window in which the user can already work on the copy.

The cause is that the callback trusts the form to be exactly as it was when the request went out. The four arguments are read at call time, but nothing remembers them, so the answer cannot be matched to what is on screen. Since the same handler deliberately enables FlowNo and makes VGId and Subsite writable, a change during the wait is ordinary use and not a misuse to be ruled out.

Take a copy for fyear 2024, fperiod 3, VGId 1, Subsite "A", with FlowNo showing 12, and suppose the service is going to answer 57. If the user types 60 before the answer, the present callback replaces 60 with 57. With the new check, the remembered text "12" differs from "60", the callback returns, and 60 stays. If nothing is touched, both versions write 57.

Now let the user switch VGId from 1 to 2 instead and leave the number alone. Today 57 is written even though it was computed for group 1. Under the new code the scope has gone from "2024|3|1|A" to "2024|3|2|A", so 57 is discarded and RequestTemplateFlowNo asks again with group 2. If that answer is 8, and nothing else has moved, 8 is what appears. The page may well ask for a number itself when the group changes. That still has to be checked, but it does no harm here: if such a number arrives first and differs from 12, FlowNo no longer matches and my answer steps aside.

One simple alternative is to keep FlowNo, VGId and Subsite locked until the answer arrives. That would take away editing the handler grants on purpose, and a request that never answers would leave the copy stuck. Another is a request counter, but a counter only tells two requests apart; it notices neither typing nor a new group. Comparing the form with what was asked covers both, and it also copes with a second template chosen quickly, because an answer is written only where the scope still agrees. Merely dropping an answer for an old scope would be shorter, but it would leave the template's own number in place unless something else asked again, so I prefer to repeat the request.

I also remember the value of BillNumberId, so that an answer arriving after the form has moved on to a different voucher is ignored. The bill check and the flow number check come before the scope check; otherwise a different voucher in another period would trigger a fresh request and might receive a new number. Values are compared through Convert.ToString because the control may hand back another numeric type than the one it was given, and null simply becomes an empty string.

A few edges remain. If the user clears the subsite or group during the wait, GetTemplateFlowNoScope returns null, and the callback neither writes nor repeats the request, since Subsite.Value.ToString() would fail on a missing value. A user who retypes the very number already shown cannot be told from one who did nothing, so the service's number still wins there. The first request passes the same four arguments as before, and the call remains the handler's last step. Other code creates VoucherBillAction through object factories, and that is unaffected because I only introduce private methods.

A test should hold the GetFlowNo callback back and release it by hand. The cases worth pinning are an untouched form receiving the number, a typed and a cleared number both surviving, a changed VGId or Subsite leading to a second call with the new values, a cleared Subsite leading to no call and no exception, and a changed BillNumberId leaving FlowNo alone.

@@ -4,7 +4,7 @@
  * "ok" reloads the page once the message is closed. Form_GetCommonlySeletcActionHandle turns a
  * chosen template voucher into a new, editable voucher in the page's current period. It then
  * reapplies limits, recalculates prices, clears the print count and requests a flow number
- * asynchronously.
+ * asynchronously. An answer that no longer fits what the form shows is not written.
  */
 using System;
 using System.Windows;
@@ -51,6 +51,38 @@
         }
 
 
+        // The answer comes when the copy can already be edited, so it is written only while the
+        // form still shows the voucher, the flow number and the scope it was requested for.
+        private void RequestTemplateFlowNo()
+        {
+            string billNumberId = Convert.ToString(((EditControl)Form.BillNumberId).Value);
+            string flowNo = Convert.ToString(Form.FlowNo.Value);
+            string scope = GetTemplateFlowNoScope();
+            HashObject period = Form.Period.Value as HashObject;
+            Service.GetFlowNo(period.GetValue<int>("fyear"), period.GetValue<int>("fperiod"),
+                              Convert.ToInt32(Form.VGId.Value), Form.Subsite.Value.ToString(),
+                              delegate(int result)
+                              {
+                                  if (Convert.ToString(((EditControl)Form.BillNumberId).Value) != billNumberId
+                                      || Convert.ToString(Form.FlowNo.Value) != flowNo)
+                                      return;
+                                  string currentScope = GetTemplateFlowNoScope();
+                                  if (currentScope == scope)
+                                      Form.FlowNo.Value = result;
+                                  else if (currentScope != null)
+                                      RequestTemplateFlowNo();
+                              });
+        }
+
+        // Year, period, VGId and Subsite as one comparable text; null while one of them is missing.
+        private string GetTemplateFlowNoScope()
+        {
+            HashObject period = Form.Period.Value as HashObject;
+            if (period == null || Form.VGId.Value == null || Form.Subsite.Value == null)
+                return null;
+            return string.Format("{0}|{1}|{2}|{3}", period["fyear"], period["fperiod"], Form.VGId.Value, Form.Subsite.Value);
+        }
+
         void Form_GetCommonlySeletcActionHandle(VoucherCommonlyTempSelectorAction action)
         {
             // This flag is cleared even when nothing was selected.
@@ -75,7 +107,7 @@
                 Form.BillDate.IsReadOnly = false;
                 Form.VGId.IsReadOnly = false;
                 Form.FlowNo.IsReadOnly = false;
-                //凭证分流号可以编辑
+                //凭证分流号可以编辑，用户改动后不会被稍后返回的分流号覆盖
                 Form.FlowNo.IsEnabled = true;
                 Form.Subsite.IsReadOnly = false;
                 Form.AttachfileCount.IsReadOnly = false;
@@ -98,17 +130,7 @@
                 //清空打印数量值
                 ClientBillUtils.ClearPrintCountControl(Form);
                 //获取凭证分流点号
-                Service.GetFlowNo((Form.Period.Value as HashObject).GetValue<int>("fyear"),
-                                  (Form.Period.Value as HashObject).GetValue<int>("fperiod"),
-                                  Convert.ToInt32(Form.VGId.Value),
-                                  Form.Subsite.Value.ToString(),
-                                  delegate(int result)
-                                  {
-                                      // The flow number for the form's year, period, VGId and
-                                      // Subsite is written only when the service answers, after
-                                      // this handler has returned.
-                                      Form.FlowNo.Value = result;
-                                  });
+                RequestTemplateFlowNo();
             }
         }
 
